The combined bar and line chart always draws exactly one line: the last series. A report that compares, say, two bar series with both a target and an average cannot be drawn, because the extra series is forced into the bars. Let the creator of the chart choose how many of the last series are lines, with one as the default, so existing charts keep their look. Several lines must stay readable: no line may run over another line's markers or values, and neighbouring lines should not stack their values on the same side. A chart made only of lines must also draw instead of failing.

The combined chart splits its series with a fixed rule. nSeries is Series.Length - 1, every index below nSeries takes the bar branch, and whatever is left takes the line branch. Since the subtraction is always one, exactly one series can ever be a line. Nothing on the class lets the creator of the chart say otherwise; the only choice it offers is whether the line is smoothed.

The natural generalisation is to make that one a number. The split by position already exists, the bars already come first in the loop, and the colours are taken by series index, so "the last N series are lines" fits the present structure. The alternative is to mark arbitrary series as lines, by index or by name. That needs a separate slot counter for the bars and a way to hold lines back when they come before bars, which is much more machinery. Whoever builds the chart can probably order the series instead, so I go with the count.

I expose the count as a property, LineSeriesCount, starting at 1, and add a constructor that takes the smoothing flag and the count together. The chart factory creates this chart with no argument and with true, so both existing constructors have to stay as they are. Because the field starts at 1, neither of them needs to know about the new setting.

A count below one is rejected in the setter with an ArgumentOutOfRangeException. Zero lines would only make this a grouped bar chart, which BarChartV already provides, and a negative count has no meaning. I cannot reject a count that is too high at that moment, because the series are probably assigned after construction. That bound is applied at drawing time instead: the number of lines is the smaller of the requested count and Series.Length.

The bar width needs care. It divides by nSeries, so today a chart holding a single series computes nSeries as 0 and the integer division throws. Once the count can equal the number of series, that case becomes an ordinary request, so the width is only computed when there is at least one bar series and is 0 otherwise. As a consequence, a one-series chart with the default setting now draws its line instead of throwing, which callers can notice and which the request asks for.

With numbers: take four series and a category slot of 100 pixels, so xoffset is 10. Today nSeries is 3 and the bar width is 90 / 3 - 10 = 20, with the fourth series as the line. With two lines nSeries is 2 and the width becomes 90 / 2 - 10 = 35, so the bars begin at 10 and 55 within the slot and the last one ends at 90. With the default of one line the result is still 20.

The order of painting is the less obvious part. The line branch works in three passes: stroke, markers, labels. If each line series simply entered that branch in turn, the second line's stroke would be painted after the first line's markers and labels, and could cross them. The passes exist to keep layers apart, so they have to span all lines and not just one.

So the first series that reaches the line branch draws all of them. The pass loop stays outside, and a loop over the remaining series goes directly inside it, sharing its body. All strokes are made first, then all markers, then all labels. After that the series loop has nothing left to do, and a break leaves it; without the break the next line series would paint everything again.

I let the inner loop advance serieIndex itself. The line code already takes its colours from colors[serieIndex], so each line gets the colour of its own position with no further change. The values, however, must come from Series[serieIndex] and not from the enclosing loop variable, which stays on the first line series throughout. That is the easiest mistake to make here, as it would draw the same line several times in different colours.

The zeroing of barwitdh stays where it is. It makes the marker offsets constant, and it remains safe because every bar series has been handled before the first line is reached. Only its explanation changes, since it speaks of a single line series that is last in the loop. For the same reason I adjust the other comments that promise just one line, including the overview at the top.

Labels also need a rule. Today every line label sits above its point: its top is the point's y minus stringHeight minus 5. Two lines with close values would print their numbers on top of each other. I let the lines take turns: the first, third and so on keep the label above, and the second, fourth and so on put it 5 pixels below the point. The first line is always above, so a chart with one line keeps its present label positions.

A label below a low point could fall out of the plot and into the category names, so the lower position is used only when the whole label fits above the bottom margin. Suppose the image height is 350, the bottom margin 50, and the label 12 high. A point of height 100 gets its label at 300 - 100 - 12 - 5 = 183 when above and at 205 when below. A point of height 10 would give 295, ending at 307 and past 300, so that label goes above instead, at 273. Alternating sides does not rule out every collision, for instance between a first and a third line, but it handles the common case of two lines without a layout algorithm.

An empty series array still draws nothing beyond the frame. At present nSeries becomes -1 there and the division happens to succeed; with the new bound it is 0, the width is 0, and the series loop has no elements. Smoothing applies to all lines alike, since the one flag is read for each of them. I see no need for a setting per line.

Tests should pin down a few things. The default chart must render the same pixels as before for two or more series, smoothed or not. With four series and a count of two, the map of rectangles should hold only the first two series' names, since only bars are added to it. A count equal to or above the number of series must render without an exception, as must a single series with the default, and a count of zero must be refused. For the label rule, one point well above the bottom margin and one just over it cover both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Renders three kinds of bar chart onto the bitmap provided by ChartBase: stacked vertical bars
- * (optionally as percentage stacks), grouped vertical bars, and grouped bars whose last series is
- * drawn as a line. Each getImage uses 600x350 when a dimension is zero. It then calls
+ * (optionally as percentage stacks), grouped vertical bars, and grouped bars whose last series are
+ * drawn as lines (one line unless LineSeriesCount says otherwise).
+ * Each getImage uses 600x350 when a dimension is zero. It then calls
  * recalculateAreas before drawing the background, axis, border and title, so the plot-area fields
  * it reads are up to date. Bars are laid out in category slots of graphWitdh divided by the
  * category count, and each normalized value is multiplied by graphHeight to get its height. Every
@@ -229,15 +230,39 @@
     }
 
     /// <summary>
-    /// Grafica de barras mas una linea
+    /// Grafica de barras mas una o varias lineas
     /// </summary>
     public class BarLineChart : ChartBase
     {
         /// <summary>
-        /// Chooses between drawing the line as a cardinal spline through its points (DrawCurve) and
-        /// as straight segments (DrawPath).
+        /// Chooses between drawing each line as a cardinal spline through its points (DrawCurve)
+        /// and as straight segments (DrawPath).
         /// </summary>
         private bool isSmoth;
+
+        /// <summary>
+        /// Requested number of line series. It may exceed the number of series in the chart;
+        /// getImage limits it when drawing.
+        /// </summary>
+        private int lineSeriesCount = 1;
+
+        /// <summary>
+        /// How many of the last series are drawn as lines; the series before them are drawn as
+        /// bars. The default is 1. When it reaches the number of series, the chart has only lines.
+        /// </summary>
+        public int LineSeriesCount
+        {
+            get
+            {
+                return lineSeriesCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "At least one series must be drawn as a line.");
+                lineSeriesCount = value;
+            }
+        }
 
         public BarLineChart()
         {
@@ -250,9 +275,38 @@
             this.isSmoth = smoth;
             this.alpha = 255;
         }
-        /// <summary>
-        /// Every series except the last is drawn as grouped bars, as in BarChartV. The last series
-        /// is drawn as a line with markers and labels in three passes.
+
+        /// <param name="smoth">True: every line is smoothed. False: straight segments.</param>
+        /// <param name="lineSeriesCount">How many of the last series are drawn as lines.</param>
+        public BarLineChart(bool smoth, int lineSeriesCount)
+            : this(smoth)
+        {
+            this.LineSeriesCount = lineSeriesCount;
+        }
+
+        /// <summary>
+        /// Returns the top of the value label of a line point. Lines take turns, so that two lines
+        /// with close values do not write their labels over each other: the first line has its
+        /// labels above the points, the second below them, the third above again.
+        /// </summary>
+        /// <param name="lineIndex">Position among the line series, starting at 0.</param>
+        /// <param name="height">Height of the point over the bottom margin.</param>
+        /// <param name="stringHeight">Height of the label text.</param>
+        private int getLineLabelTop(int lineIndex, int height, int stringHeight)
+        {
+            int plotBottom = ImgHeight - GraphBottomMargin;
+            int above = plotBottom - height - stringHeight - 5;
+            int below = plotBottom - height + 5;
+            // A label that would run past the bottom of the plot goes above its point, whichever
+            // line it belongs to.
+            if (lineIndex % 2 == 1 && below + stringHeight <= plotBottom)
+                return below;
+            return above;
+        }
+
+        /// <summary>
+        /// The last LineSeriesCount series are drawn as lines with markers and labels in three
+        /// passes. Every series before them is drawn as grouped bars, as in BarChartV.
         /// </summary>
         public override Bitmap getImage()
         {
@@ -266,13 +320,17 @@
             drawAxis();
             drawBorder();
             drawTittle();
-            // nSeries counts only the bar series, because the final series is kept for the line.
-            int nSeries = Series.Length - 1;
+            // nSeries counts only the bar series, because the final nLines series are kept for the
+            // lines. A count above the number of series turns all of them into lines.
+            int nLines = System.Math.Min(lineSeriesCount, Series.Length);
+            int nSeries = Series.Length - nLines;
             int nCategories = (Categories.Length == 0) ? 1 : Categories.Length;
             int categoryWidth = graphWitdh / nCategories;
             // The gap here is a tenth of the slot, where BarChartV uses a twentieth.
             int xoffset = categoryWidth / 10;
-            int barwitdh = ((categoryWidth - (xoffset)) / nSeries) - xoffset;			
+            // Example: categoryWidth 100 and 4 series, 2 of them lines, give (90 / 2) - 10 = 35 px
+            // bars. Without any bar series there is no width to share out.
+            int barwitdh = (nSeries > 0) ? ((categoryWidth - (xoffset)) / nSeries) - xoffset : 0;
             Brush brush = null;
             int serieIndex = 0;
             foreach (GXChartSerie serie in Series)
@@ -280,8 +338,8 @@
                 decimal mayor = Util.getTopScale(Mayor);
                 int zeroOffset = (int)(((float)ZeroShift / (float)mayor) * (float)graphHeight);
                 int Adjust = (zeroOffset > 0) ? zeroOffset : 0;
-                // Only series before the last reach the bar branch; the final series falls through
-                // to the line branch.
+                // Only the first nSeries series reach the bar branch; the first one after them
+                // enters the line branch, which draws all the lines.
                 if (serieIndex < nSeries)
                 {
                     decimal[] barRate = serie.getNormalizedValues(mayor);
@@ -315,19 +373,25 @@
                     }
                 }
                 else
-                {   //# Dibuja la linea
-                    // Pass 0 builds and strokes the line, pass 1 draws the 6 px point markers, and
+                {   //# Dibuja las lineas
+                    // Pass 0 builds and strokes the lines, pass 1 draws the 6 px point markers, and
                     // pass 2 writes the value labels, so each layer lies over the one before it.
+                    // Every pass covers all line series before the next pass starts; otherwise a
+                    // later line would run over the markers and labels of an earlier one.
                     for (int task = 0; task < 3; task++)
+                    for (serieIndex = nSeries; serieIndex < Series.Length; serieIndex++)
                     {
+                        // The data comes from lineSerie, because serie stays on the first line
+                        // series during both loops.
+                        GXChartSerie lineSerie = Series[serieIndex];
                         // Setting barwitdh to zero turns the offsets below into constants: (0 - 6)
                         // / 2 = -3. Each line point is therefore placed 3 px left of x, and each
                         // marker starts 6 px left of x, which centres the 6 px circle on the
-                        // point. The line series is last in the loop, so the bar width is no
+                        // point. All bar series come before the lines, so the bar width is no
                         // longer needed here.
                         barwitdh = 0;
-                        decimal[] barRate = serie.getNormalizedValues(Util.getTopScale(Mayor));
-                        decimal[] barValue = serie.getValuesAsF();
+                        decimal[] barRate = lineSerie.getNormalizedValues(Util.getTopScale(Mayor));
+                        decimal[] barValue = lineSerie.getValuesAsF();
                         int lastX = 0;
                         int lastHeight = 0;
                         GraphicsPath pathL = new GraphicsPath();
@@ -381,9 +445,10 @@
                             }
                             if (task == 2)
                             {
-                                // Labels are centred on x and raised 5 px above the point.
+                                // Labels are centred on x, 5 px above or below the point depending
+                                // on the line's turn.
                                 if (drawValues)
-                                    graph.DrawString(valueTxt, CategoryFont, ChartBrushes.SOLID(CategoryColor), x + (barwitdh / 2) - (stringWidth / 2), ImgHeight - GraphBottomMargin - height - stringHeight - 5);
+                                    graph.DrawString(valueTxt, CategoryFont, ChartBrushes.SOLID(CategoryColor), x + (barwitdh / 2) - (stringWidth / 2), getLineLabelTop(serieIndex - nSeries, height, stringHeight));
                             }
                         }
                         // Once pass 0 has collected every segment, the path is stroked 2 px wide
@@ -397,6 +462,8 @@
                                 graph.DrawPath(new Pen(ChartBrushes.SOLID(colors[serieIndex]), 2), pathL);
                         }
                     }                                       
+                    // All the remaining series were drawn above, so the series loop ends here.
+                    break;
                 }
                 // serieIndex picks the series colour and, for bars, the bar's position within the
                 // slot.
